The command that opens a requirement dialog builds its read-only model in two ways, one for opening a floating pane and one for proceeding to the next view. Each path has its own query, its own read-only setting, its own wait-cursor handling and its own check for a missing target or id. A change to one path can easily miss the other, and the dialog would then behave differently depending on how it is reached. Each of these rules should be stated once and shared by both paths. Nothing a user or caller observes should change, including cursor behaviour when the target is missing.

The command has two entry points that end in the same thing, a RequirementDialogModel for the target requirement with IsReadOnly set to true. Execute gets it by calling Init. QueryViewModelToProceed does not call Init; it repeats the QueryViewModel call on TargetRequirement.EntityId and sets IsReadOnly on its own local. The two agree today only because the same two statements are written out twice.

The same holds for what surrounds the query. Both methods call StronglyOverrideCursor with CursorState.Wait and typeof (ViewModel), open a try, and call ResetOverrideCursor in finally. Both also test TargetRequirement?.EntityId against null. So three rules exist in two copies each: how the model is prepared, how the busy cursor is handled, and what counts as having a target. If someone later prepares the dialog differently in Init, the proceed path silently keeps the old preparation.

Init is the natural home for the model, because it already does exactly what the proceed path repeats, and it is public, so its signature has to stay. Its contextView parameter is not used by the query, the read-only assignment or the return, so QueryViewModelToProceed can pass null for it. I leave a short comment there, since a bare null argument would otherwise make a reader wonder. A comment in Init also records that both paths depend on it for the read-only state.

The tempting shortcut is to let Execute call QueryViewModelToProceed and work with the result. I reject it because of the cursor: that method resets the cursor before it returns, so the pane would open, or the warning would appear, after the busy cursor is gone. Wrapping a second override around it would nest two override and reset pairs, and whether the cursor service supports nesting would still have to be checked. Sharing the parts rather than the whole method avoids both problems.

For the cursor I want a small private method that takes an Action, overrides the cursor, runs the action in a try and resets in finally. The override stays outside the try, as in both present copies, so a failure while setting the cursor still does not trigger a reset. Execute keeps its body inside the lambda, which means the pane opening and the message box still happen while the wait cursor is active. The method stays an instance method, because ViewModelService may well be an inherited member and I have no need to depend on it being static.

A generic version returning a value would read slightly better in QueryViewModelToProceed, but Execute has nothing to return and would need a dummy result or an overload. One Action-based method serves both. The proceed path assigns a local from within the lambda and returns it afterwards. That is safe because the action runs synchronously: by the time the local is read, either Init has completed or its exception has already propagated out of the method.

The order of the missing-target check differs between the two paths, and I keep that difference on purpose. Execute overrides the cursor first and then checks, so it sets and resets the cursor even when it does nothing. QueryViewModelToProceed checks first and never touches the cursor in that case. Moving the check forward in Execute would look tidier, but it would drop a reset that happens today, and that is not a simplification anyone should have to discover. Only the condition itself is shared, not its position.

Take a context whose TargetRequirement is null. Today Execute overrides the cursor, sees that the null-conditional yields null, returns, and the finally block resets the cursor; no model is queried. With the shared pieces, the cursor is overridden, the target check gives false, the lambda returns, and the reset follows. QueryViewModelToProceed returns null without any cursor call both before and after. A requirement that exists but has a null EntityId takes the same routes, since the shared check still uses the null-conditional and compares the id.

Now take a context whose TargetRequirement has a non-null EntityId, say one called A. Today QueryViewModelToProceed overrides the cursor, queries the model for A, sets IsReadOnly to true, resets the cursor and returns the model. Afterwards the sequence is identical, only the query and the assignment happen inside Init. If the query throws, the reset still runs and the exception reaches the caller unchanged in type; just the stack trace gains a few frames.

CanExecute stays as it is. It asks a different question, whether the id is a deleted revision stub, and it deliberately leaves the command enabled when there is no id at all. Folding the new target check into it would disable the command for a missing target, which is a change of behaviour. Its comment about the guard in Execute remains correct. The header comment does need rewording, because it credits only Execute with using Init.

A test should pin the call order on a fake cursor service: for a missing target, one override and one reset from Execute and none from QueryViewModelToProceed. For a present target, both paths should query the model with the same id and yield it with IsReadOnly true. A query that throws should still be followed by exactly one reset on either path.

@@ -1,10 +1,11 @@
 /*
  * Opens a read-only RequirementDialogModel for the TargetRequirement of a
  * RequirementDialogContainedViewModel as a floating pane, or hands that model to the
- * ProceedToNextViewCmd base through QueryViewModelToProceed. Execute returns early when the target
- * or its EntityId is missing; otherwise it queries the model through Init under a wait cursor. If
- * a pane for the model is already open, it shows a localized warning, and the cursor is reset in
- * finally, also on the early return. CanExecute enables the command for a missing target and
+ * ProceedToNextViewCmd base through QueryViewModelToProceed. Both get the model from Init under a
+ * wait cursor; without a target or its EntityId, Execute returns early and QueryViewModelToProceed
+ * returns null. If a pane for the model is already open, Execute shows a localized warning. The
+ * cursor is reset in finally, also on the early return in Execute.
+ * CanExecute enables the command for a missing target and
  * disables it only when the id is a deleted revision stub.
  */
 using System;
@@ -23,13 +24,11 @@
     {
         public override void Execute(RequirementDialogContainedViewModel contextViewModel, Object contextView)
         {
-            // Change mouse cursor to show that the program is busy.
-            ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof (ViewModel));
-            try
+            RunUnderWaitCursor(() =>
             {
                 // Init dereferences TargetRequirement without a null check. CanExecute tolerates a
                 // null TargetRequirement, so a missing target or id returns here first.
-                if (contextViewModel.TargetRequirement?.EntityId == null)
+                if (!HasTarget(contextViewModel))
                     return;
                 RequirementDialogModel dialogModel = Init(contextViewModel, contextView);
                 // If a pane for the model is already open, a second one is not opened; the user
@@ -50,17 +49,15 @@
                                 "_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningCaption");
                     ViewModelService.ViewService.ShowMessageBox(messageBoxText, caption, contextViewModel);
                 }
-            }
-            finally
-            {
-                ViewModelService.CursorService.ResetOverrideCursor();
-            }
+            });
         }
 
         public RequirementDialogModel Init(RequirementDialogContainedViewModel contextViewModel, Object contextView)
         {
             RequirementDialogModel dialogModel =
                 ViewModelService.QueryViewModel<RequirementDialogModel>(contextViewModel.TargetRequirement.EntityId);
+            // Execute and QueryViewModelToProceed both take their model from here, so this is the
+            // only place that makes the dialog read-only.
             dialogModel.IsReadOnly = true;
             return dialogModel;
         }
@@ -68,23 +65,14 @@
         public override RequirementDialogModel QueryViewModelToProceed(
             RequirementDialogContainedViewModel contextViewModel)
         {
-            // The null-conditional covers both a null TargetRequirement and a null EntityId,
-            // returning null before any cursor change.
-            if (contextViewModel.TargetRequirement?.EntityId == null)
+            // Without a target or id, null is returned before any cursor change.
+            if (!HasTarget(contextViewModel))
                 return null;
 
-            ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof (ViewModel));
-            try
-            {
-                RequirementDialogModel rqDialog =
-                    ViewModelService.QueryViewModel<RequirementDialogModel>(contextViewModel.TargetRequirement.EntityId);
-                rqDialog.IsReadOnly = true;
-                return rqDialog;
-            }
-            finally
-            {
-                ViewModelService.CursorService.ResetOverrideCursor();
-            }
+            // Init does not use its contextView argument, so null is enough here.
+            RequirementDialogModel rqDialog = null;
+            RunUnderWaitCursor(() => { rqDialog = Init(contextViewModel, null); });
+            return rqDialog;
         }
 
         public override bool CanExecute(RequirementDialogContainedViewModel contextViewModel)
@@ -96,5 +84,26 @@
             // the guard in Execute then makes it do nothing.
             return revId == null || !revId.IsDeletedRevisionStub;
         }
+
+        // The null-conditional covers both a null TargetRequirement and a null EntityId.
+        private static bool HasTarget(RequirementDialogContainedViewModel contextViewModel)
+        {
+            return contextViewModel.TargetRequirement?.EntityId != null;
+        }
+
+        // Changes the mouse cursor to show that the program is busy while the action runs. The
+        // cursor is reset afterwards, also when the action returns early or throws.
+        private void RunUnderWaitCursor(Action action)
+        {
+            ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof (ViewModel));
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ViewModelService.CursorService.ResetOverrideCursor();
+            }
+        }
     }
 }
